The master volume control source declares its two events, OnVolumeChanged and OnMuted, but managed code has no way to subscribe to them. Its sibling volume source has handler delegates and an event view, while the master source has neither, so a COM object that fires master volume events has no managed listener.

Managed code should be able to add and remove handlers for both master volume events in the same way it does for the other volume source. Handlers must receive the value and the context string unchanged. The source should be connected only while at least one handler is attached.

The master volume source, _ICxHDMasterVolumeControlEvents, is declared right after _ICxHDAudioVolumeEvents with the same two DispIds and signatures: OnVolumeChanged(double, BStr context) and OnMuted(int, BStr context). Its doc comment says COM tells the two sources apart by GUID, so the shared layout does not make them interchangeable. The declaration ends there, and no delegate follows it. The delegates before it are only for the volume source, and the next item is the "Sources without methods" comment. The hidden event views further down include _ICxHDAudioVolumeEvents_Event but have no counterpart for the master source. A subscriber holding a master volume object cannot cast it to an event view and add a handler. The events the object fires through IDispatch.Invoke therefore reach no managed code.

There are three parts to add. Two ComVisible(false) delegates mirror the master source methods, including the BStr attribute on context. A hidden _ICxHDMasterVolumeControlEvents_Event interface carries the ComEventInterface attribute and declares the two events. The provider type that the attribute names connects a sink to the source's connection point.

The providers for the other sources are probably defined elsewhere in the program. For example, _ICxHDAudioJackConfigEvents_EventProvider is an internal sealed class implementing the event view and IDisposable, with explicit event accessors. I am limiting this work to the declarations in this file, so I declare the master provider and its sink helper here, at the end of the namespace. I model them on that shape: the provider is internal, sealed, implements the view explicitly and is IDisposable. The constructor takes the COM object as an object argument, because the runtime passes the RCW that way when the first handler is added.

I could reuse _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler and _OnMutedEventHandler instead of declaring new delegates. Every other source with methods in the file has its own delegate types named after it, and the file's comment on the delegates says each mirrors its own source method. Sharing types across two sources would tie them together in a way the GUID comment argues against. If either source's signature ever changed, the shared delegate would also have to change for both sources. Two short delegate declarations are cheap, so I declare separate ones.

The sink helper implements _ICxHDMasterVolumeControlEvents directly, so the runtime's COM callable wrapper answers a QueryInterface for the source IID. Calls from the source then arrive by DispId and map onto its OnVolumeChanged and OnMuted methods. The sink is public, sealed, marked ClassInterface(None) and hidden, so it exposes no class interface of its own. The interface methods take care of marshalling, so the implementing methods carry no MarshalAs, in the same way OnMuted(int bValue, string context) is written elsewhere in the program. Each method copies its delegate field into a local before testing it for null. That prevents a removal running on another thread from nulling the field between the test and the call.

The provider holds the container, the connection point, the sink and the cookie. Advise is lazy. The first add in either accessor calls FindConnectionPoint with the source's GUID, creates a sink and calls Advise. It stores the connection point, sink and cookie only after both calls succeed, so a failure does not leave a half-connected state that later calls would skip. Each remove subtracts the delegate and then checks both fields. If both are null, it unadvises, releases the connection point with Marshal.ReleaseComObject and drops the sink. A later add starts a fresh connection. One sink serves both events, which keeps a single cookie and a single Advise per provider. This fits the comment that all events of a source are served by the one provider type named in the attribute.

Several edge cases follow from this design. Removing a handler that was never added, or removing one when no sink exists, does nothing. The null check on the sink handles the second case, and subtracting an absent delegate is harmless in the first. Removing the last OnMuted handler while an OnVolumeChanged handler remains keeps the connection, because the idle check looks at both fields. Adding the same handler twice means it has to be removed twice before the source is released, which is normal delegate behaviour. Accessors and Dispose lock on the provider, so concurrent subscriptions cannot advise twice.

Dispose unadvises if a connection is live. It swallows a COMException, because the runtime may dispose providers while tearing down an RCW whose server is already gone, and throwing there would help no one. Unadvise releases the connection point in a finally block, so the reference is dropped even if the Unadvise call itself fails.

The context parameter arrives as a managed string, and a null BSTR arrives as null, as the comments on the other BStr parameters describe. The sink does not inspect or convert anything. bValue stays an int, like OnMuted on the volume source, and the handler still has to interpret it.

The provider uses IConnectionPointContainer and IConnectionPoint, which are in System.Runtime.InteropServices.ComTypes. It also uses Guid and IDisposable from System. The file currently imports only System.Runtime.InteropServices, so I add those two imports beside it. The [Guid(...)] attributes keep resolving to GuidAttribute, because System.Guid is not an attribute class. The file uses none of the ComTypes names in any other way, so nothing becomes ambiguous.

Here is an example. A master volume object fires DispId 1 with newValue 0.5 and context "ctx". Today no managed sink is ever advised for that source, so the call goes nowhere, and code cannot even name an event view to subscribe through. With the new types, a handler added through _ICxHDMasterVolumeControlEvents_Event.OnVolumeChanged receives 0.5 and "ctx". DispId 2 with bValue 1 and a null context reaches an OnMuted handler as 1 and null. No existing declaration changes, so every current subscriber of the other sources behaves as before.

A test should add the new view to the table that pairs event views with event names, with OnVolumeChanged and OnMuted. It should check that the ComEventInterface attribute names _ICxHDMasterVolumeControlEvents and its provider. With a fake connection point container, it should also confirm three things. Two adds across both events advise exactly once. Removing one event's handlers keeps the connection. Removing the last handler, or calling Dispose, unadvises with the stored cookie.

@@ -10,7 +10,9 @@
  */
 namespace CxHDAudioAPILib
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Dispatch-only event source interface (InterfaceIsIDispatch): calls arrive through
@@ -172,6 +174,17 @@
     }
 
     /// <summary>
+    /// The master volume source has its own delegates rather than reusing the ones for
+    /// _ICxHDAudioVolumeEvents, so each source keeps its own handler types. Their parameters,
+    /// including the BStr context, mirror the source methods.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICxHDMasterVolumeControlEvents_OnMutedEventHandler(int bValue, [MarshalAs(UnmanagedType.BStr)] string context);
+
+    [ComVisible(false)]
+    public delegate void _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler(double newValue, [MarshalAs(UnmanagedType.BStr)] string context);
+
+    /// <summary>
     /// Sources without methods: their sink helpers implement none, so their providers offer no
     /// events.
     /// </summary>
@@ -258,6 +271,17 @@
     }
 
     /// <summary>
+    /// Offers the same two events as the volume view, but connects to the master volume source
+    /// through its own provider, declared at the end of this file.
+    /// </summary>
+    [ComEventInterface(typeof(_ICxHDMasterVolumeControlEvents), typeof(_ICxHDMasterVolumeControlEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public interface _ICxHDMasterVolumeControlEvents_Event
+    {
+        event _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler OnVolumeChanged;
+        event _ICxHDMasterVolumeControlEvents_OnMutedEventHandler OnMuted;
+    }
+
+    /// <summary>
     /// Carries the attribute but declares no events, so a subscriber gets nothing to attach to
     /// through this view.
     /// </summary>
@@ -336,4 +360,114 @@
     public interface _ICCxHDAudioChannelVolumeEvents_Event
     {
     }
+
+    /// <summary>
+    /// Receives the master volume events by DispId and forwards them unchanged to whichever
+    /// delegates are set. One sink serves both events of the source.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class _ICxHDMasterVolumeControlEvents_SinkHelper : _ICxHDMasterVolumeControlEvents
+    {
+        internal _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler m_OnVolumeChangedDelegate;
+        internal _ICxHDMasterVolumeControlEvents_OnMutedEventHandler m_OnMutedDelegate;
+
+        internal _ICxHDMasterVolumeControlEvents_SinkHelper()
+        {
+        }
+
+        public void OnVolumeChanged(double newValue, string context)
+        {
+            _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler handler = m_OnVolumeChangedDelegate;
+            if (handler != null)
+                handler(newValue, context);
+        }
+
+        public void OnMuted(int bValue, string context)
+        {
+            _ICxHDMasterVolumeControlEvents_OnMutedEventHandler handler = m_OnMutedDelegate;
+            if (handler != null)
+                handler(bValue, context);
+        }
+    }
+
+    /// <summary>
+    /// Advises a sink on the master volume source when the first handler is added, and unadvises
+    /// it when the last handler of both events is removed or the provider is disposed.
+    /// </summary>
+    internal sealed class _ICxHDMasterVolumeControlEvents_EventProvider : _ICxHDMasterVolumeControlEvents_Event, IDisposable
+    {
+        private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPoint m_ConnectionPoint;
+        private _ICxHDMasterVolumeControlEvents_SinkHelper m_SinkHelper;
+        private int m_dwCookie;
+
+        public _ICxHDMasterVolumeControlEvents_EventProvider(object pointContainer)
+        {
+            m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+        }
+
+        event _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler _ICxHDMasterVolumeControlEvents_Event.OnVolumeChanged
+        {
+            add { lock (this) { Advise(); m_SinkHelper.m_OnVolumeChangedDelegate += value; } }
+            remove { lock (this) { if (m_SinkHelper != null) { m_SinkHelper.m_OnVolumeChangedDelegate -= value; UnadviseIfUnused(); } } }
+        }
+
+        event _ICxHDMasterVolumeControlEvents_OnMutedEventHandler _ICxHDMasterVolumeControlEvents_Event.OnMuted
+        {
+            add { lock (this) { Advise(); m_SinkHelper.m_OnMutedDelegate += value; } }
+            remove { lock (this) { if (m_SinkHelper != null) { m_SinkHelper.m_OnMutedDelegate -= value; UnadviseIfUnused(); } } }
+        }
+
+        private void Advise()
+        {
+            if (m_SinkHelper != null)
+                return;
+            Guid iid = typeof(_ICxHDMasterVolumeControlEvents).GUID;
+            IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+            _ICxHDMasterVolumeControlEvents_SinkHelper sinkHelper = new _ICxHDMasterVolumeControlEvents_SinkHelper();
+            int cookie;
+            connectionPoint.Advise(sinkHelper, out cookie);
+            m_ConnectionPoint = connectionPoint;
+            m_SinkHelper = sinkHelper;
+            m_dwCookie = cookie;
+        }
+
+        private void UnadviseIfUnused()
+        {
+            if (m_SinkHelper.m_OnVolumeChangedDelegate != null || m_SinkHelper.m_OnMutedDelegate != null)
+                return;
+            Unadvise();
+        }
+
+        private void Unadvise()
+        {
+            if (m_SinkHelper == null)
+                return;
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_dwCookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_SinkHelper = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (this)
+            {
+                try
+                {
+                    Unadvise();
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
+    }
 }
